The fake player service says simple things the long way. The starting size of the list is written as a bare 10 in two unrelated spots, so tuning one can silently leave the tweak panel action out of step with startup. Dropping players without an avatar takes a hand-written backwards loop behind a null check that protects nothing, and the accessor and generation step are wordier than they need to be. Please simplify this so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including what gets saved and when.

At startup the service asks the user data service for the stored list, removes players whose HasAvatar is false, and then calls SetMinimumCount(10). The tweak panel action calls SetMinimumCount(10) as well. Nothing ties those two numbers together, although they clearly mean the same thing: the size the list should normally have. Someone who raises the startup number to 20 would still have an action that asks for 10, and nothing would point out the mismatch.

I give the number a name beside KEY, in the same upper-case style, and use it in both calls. Startup could instead call the parameterless overload, which would also leave a single literal. But that overload exists for the tweak panel, and routing startup through it would hide the number inside a debugging entry point. A named constant says what the value is for and leaves both callers plain. The overloads keep their signatures.

The removal loop is the largest piece of noise. It counts down from the last index, and needs a two-line comment to explain why, only because RemoveAt shifts later entries. List already has RemoveAll, which takes the condition and deals with the shifting itself. The survivors keep their relative order in both forms, which matters because the list is what gets stored. The one internal difference is that HasAvatar is now read front to back instead of back to front; it is probably a plain query on the player, so that should not be observable, but it is worth a glance.

The null check around the loop can go too. It suggests that a null list is survivable, yet the very next step is the top-up, whose loop condition reads fakePlayers.Count directly. A null list therefore ends in a NullReferenceException during Initialize today, and it still does, just at the RemoveAll call instead of slightly later. Replacing null with an empty list would be friendlier, but that is a change of behaviour and not part of a tidy-up.

In the generation step, the record and the new player each get a local that is used exactly once. I keep one local, for the record index, since the modulo is the only part that deserves a name and the existing comment about cycling describes precisely that. The index has to be computed from the list's current Count before the new player is added, and it still is. The FakePlayers getter becomes a single null-coalescing return. It still creates the read-only wrapper on first access and hands back the same one afterwards. I deliberately do not move that creation elsewhere or build a fresh wrapper per call: GetObject receives the list by ref and may replace it, so the moment of wrapping determines which list is exposed, and that should not shift here.

Take a stored list of 12 where the players at indexes 2, 5 and 11 have no avatar, and a sheet of 4 records. The present loop removes 11, then 5, then 2, leaving 9; the top-up then adds one player using record 9 % 4, which is 1, and saves. With RemoveAll the same 9 remain in the same order, the same record 1 is chosen, and the list of 10 is saved. With 14 stored players of whom 2 lack an avatar, both versions leave 12, and the top-up has nothing to add.

That second case is easy to misread once the removal is a single line, because it looks as though a save has been forgotten. I put a short comment there saying that the removals are not saved on their own. Leaderboard code holds a reference to this service, and the service is registered with the locator as an instance; neither depends on anything that moves here.

A test should pin down the order of survivors after a mixed list is loaded, including avatarless players at both ends and two in a row, since adjacent removals are where a loop of this kind usually goes wrong. It should also check which record index is used for the first generated player, that repeated reads of FakePlayers return the same object, and that a list which needs no new players is not written back.

@@ -24,6 +24,9 @@
   {
     private const string KEY = "fakePlayers";
 
+    // List size to reach at startup and through the tweak panel action.
+    private const int MINIMUM_COUNT = 10;
+
     [SerializeField]
     private FakePlayersSheet fakePlayersSheet;
 
@@ -36,15 +39,7 @@
 
     public IList<Player> FakePlayers
     {
-      get
-      {
-        if (fakePlayersReadOnly == null)
-        {
-          fakePlayersReadOnly = fakePlayers.AsReadOnly();
-        }
-
-        return fakePlayersReadOnly;
-      }
+      get { return fakePlayersReadOnly ?? (fakePlayersReadOnly = fakePlayers.AsReadOnly()); }
     }
 
     private void Start()
@@ -56,21 +51,11 @@
     {
       // Passed by ref so the user data service can replace the list with the stored one.
       userDataService.Reference.GetObject(KEY, ref fakePlayers);
-      if (fakePlayers != null)
-      {
-        // Iterates backwards so that RemoveAt does not shift an entry that has not been checked
-        // yet.
-        for (int i = fakePlayers.Count - 1; i >= 0; i--)
-        {
-          Player player = fakePlayers[i];
-          if (!player.HasAvatar)
-          {
-            fakePlayers.RemoveAt(i);
-          }
-        }
-      }
 
-      SetMinimumCount(10);
+      // The removals are not saved on their own; SetMinimumCount writes the list only when it adds
+      // players.
+      fakePlayers.RemoveAll(player => !player.HasAvatar);
+      SetMinimumCount(MINIMUM_COUNT);
     }
 
     /// <summary>
@@ -87,9 +72,8 @@
       while (fakePlayers.Count < count)
       {
         // Cycles through the sheet; with 4 records, the player at index 5 uses record 1.
-        FakePlayersRecord record = fakePlayersSheet[fakePlayers.Count % fakePlayersSheet.Count];
-        Player fakePlayer = FakePlayer.Generate(record);
-        fakePlayers.Add(fakePlayer);
+        int recordIndex = fakePlayers.Count % fakePlayersSheet.Count;
+        fakePlayers.Add(FakePlayer.Generate(fakePlayersSheet[recordIndex]));
       }
 
       userDataService.Reference.SetObject(KEY, fakePlayers);
@@ -98,7 +82,7 @@
     [TweakAction]
     public void SetMinimumCount()
     {
-      SetMinimumCount(10);
+      SetMinimumCount(MINIMUM_COUNT);
     }
   }
 }
